The file jobs that move, copy and delete records can only be driven with one ticked record. Any further record names passed to them are silently ignored, so nothing tests what these screens do when a user ticks several records at once. Let the three jobs work on every record they are given, and cover each with a case where two of three records are ticked: both must be handled completely and the third must stay as it was. Calls with a single record must keep working, and a call without any record must still fail.

The move, copy and delete jobs have the same shape: they open the clear-up screen, pick the folders, tick one record and execute. The tick is hard-wired to args[0], so whatever follows the first name in the argument array is never looked at. Nothing complains about the surplus names either, which makes the limitation easy to miss when someone writes a new test.

That matters because the grids on these screens offer a tick box per record, and ticking several is an ordinary thing to do there. Moving and deleting are also the operations where a second ticked record is most likely to go wrong: code that removes rows while it walks through them can easily skip the neighbour of the row it just handled. A test with a single ticked record cannot tell such code from correct code.

Take the arguments rec1 and rec2 for the move job. Under the present lines only rec1 is ticked, Execute runs, and the job ends without an error while rec2 is still in folder A. With the new lines both names are ticked before Execute, so the screen is asked to move both. With rec1 alone, the loop runs once and makes exactly the Tick call that is made today, with the same grid, the same name and true as the last argument, so single-record calls do not change.

I put the loop into one small helper beside Tick instead of repeating it in three jobs. Tick itself keeps its signature, since it handles one record well and already fails with "is not listed" when a name is missing from the grid. The helper simply calls it for each name, so an unknown second name fails the job the same way an unknown first name does. Each name is searched for afresh, so it does not matter if a click makes the grid reorder its rows.

An empty list of names needs some care. Today a job called without a record fails on args[0], because the array has no such element. A bare loop would tick nothing, press the execute button and probably finish happily, turning a mistake in a test into a pass. So the helper throws an ArgumentException when it gets no names. The exception type is a different one from today's, but the outcome that counts, a failed job, stays, and the message says what is wrong.

I considered separate jobs for several records, along the lines of a second move job beside the first. That would duplicate the folder picking for no gain, because the argument array already has room for more names and the jobs have no other arguments competing for it. The copy job that deletes its target folder first is a different matter: it exists to show what happens after a failure, one record is enough for that, and I leave it alone.

For the tests I want one shared check, since the three jobs differ only in where the ticked records end up. After a copy they are in both folders, after a move only in B, after a delete in neither. Two flags express that, and three short facts pass them in, so a failure still names the job at fault. Three records are written to A, the first two are ticked and the third is left as a witness that the job touches nothing it was not told to touch.

The records must be distinguishable, or a job that copied one of them twice under two names could slip through. WriteRecord fills a day according to its position in the record, so records of equal length would hold equal samples. I therefore give them one, two and three days. With 24 samples a day and two items per sample, that makes 48, 96 and 144 values, so no two lists can be equal. They start on May 1, 6 and 11, which keeps their days apart as well.

The check goes through both folders for each record and looks at the project file and the record folder separately, because a job that handles one and forgets the other leaves a broken record behind. Where a record is expected, its samples are compared with those read before the job ran; they have to be read up front, as a move or delete takes the source away. Where it is not expected, both file and folder must be absent, which also catches rec3 turning up in B.

One thing still has to be checked when these run: whether the screens ask one question per record or one for the whole job. The questions are probably answered automatically either way, so I expect no change there. If one of the new cases fails, I would look first at how that screen walks through its ticked rows, not at the driver, since the ticking is the same path that the single-record cases already use.

@@ -328,6 +328,55 @@
         }
 
         [Fact]
+        public void CopyTakesEveryTickedRecord()
+        {
+            CheckTwoOfThreeRecords("Copy", true, true);
+        }
+
+        [Fact]
+        public void MoveTakesEveryTickedRecord()
+        {
+            CheckTwoOfThreeRecords("Move", false, true);
+        }
+
+        [Fact]
+        public void DeleteTakesEveryTickedRecord()
+        {
+            CheckTwoOfThreeRecords("Delete", false, false);
+        }
+
+        /// <summary>
+        /// Runs a job with rec1 and rec2 of three records ticked; bInA and bInB tell which folders
+        /// hold those two afterwards. rec3 must stay in A only, whatever the job.
+        /// </summary>
+        private void CheckTwoOfThreeRecords(string strJob, bool bInA, bool bInB)
+        {
+            List<float>[] samples = new List<float>[3];
+            for (int i = 0; i < 3; i++)
+            {
+                // The records last one, two and three days, so no two hold the same samples.
+                WriteRecord(A, "rec" + (i + 1), Day(1 + 5 * i), i + 1);
+                samples[i] = Samples(Path.Combine(A, "rec" + (i + 1)), "000");
+            }
+            RunJob(strJob, "rec1", "rec2");
+
+            for (int i = 0; i < 3; i++)
+            {
+                foreach (string strFolder in new[] { A, B })
+                {
+                    string strRecord = Path.Combine(strFolder, "rec" + (i + 1));
+                    bool bExpected = strFolder == A ? (i == 2 || bInA) : (i != 2 && bInB);
+                    Assert.Equal(bExpected, File.Exists(strRecord + ".hrp2"));
+                    Assert.Equal(bExpected, Directory.Exists(strRecord));
+                    if (bExpected)
+                    {
+                        Assert.Equal(samples[i], Samples(strRecord, "000"));
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void SynthesizeJoinsTwoRecordsIntoOne()
         {
             WriteRecord(A, "rec1", Day(1), 2);
@@ -785,6 +834,20 @@
             throw new ArgumentException(strName + " is not listed");
         }
 
+        /// <summary>Ticks the boxes of all the records named, at least one.</summary>
+        private static void TickAll(DataGridView records, string[] strNames)
+        {
+            if (strNames.Length == 0)
+            {
+                throw new ArgumentException("no record to tick");
+            }
+            foreach (string strName in strNames)
+            {
+                // Tick looks each name up anew, so rows may change places between two clicks.
+                Tick(records, strName, true);
+            }
+        }
+
         /// <summary>Data clear-up: the job chosen (0 cut … 4 delete), its screen shown.</summary>
         private static Control ClearUp(int iJob, string strScreen)
         {
@@ -832,7 +895,7 @@
             // folders.
             PickFolder(move.m_ClearUpMoveRecentlyOpenedFolderLeftComboBox, A);
             PickFolder(move.m_ClearUpMoveRecentlyOpenedFolderRightComboBox, B);
-            Tick(move.m_ClearUpMoveDisplayDataFileNameLeftDataGridView, args[0], true);
+            TickAll(move.m_ClearUpMoveDisplayDataFileNameLeftDataGridView, args);
             Execute();
         }
 
@@ -885,7 +948,7 @@
             IClearUpCopy copy = (IClearUpCopy)ClearUp(3, "m_ClearUpCopy");
             PickFolder(copy.m_ClearUpCopyRecentlyOpenedFolderLeftComboBox, A);
             PickFolder(copy.m_ClearUpCopyRecentlyOpenedFolderRightComboBox, B);
-            Tick(copy.m_ClearUpCopyDisplayDataFileNameLeftDataGridView, args[0], true);
+            TickAll(copy.m_ClearUpCopyDisplayDataFileNameLeftDataGridView, args);
             Execute();
         }
 
@@ -893,7 +956,7 @@
         {
             IClearUpDelete delete = (IClearUpDelete)ClearUp(4, "m_ClearUpDelete");
             PickFolder(delete.m_ClearUpDeleteRecentlyOpenedFolderComboBox, A);
-            Tick(delete.m_ClearUpDeleteDataFileNameDataGridView, args[0], true);
+            TickAll(delete.m_ClearUpDeleteDataFileNameDataGridView, args);
             Execute();
         }
 
